The scanning console settings have no way to hold a value for one run only. The adhoc profile, image name, output folder and output application type can be changed only by assigning the setting itself, and the next save writes that value to the profile file, replacing what was configured.

Callers should be able to give each of these four a value for the current session. It should win over the configured value, survive saving and reloading, never reach the file, and be removable. Assigning the ordinary setting should still store the value, and should end any session value for it.

Each of the four settings is a plain property over one private field. `AdhocProfile` returns `m_nAdhocProfile` and its setter assigns the same field. `OutputScannedImagePath`, `DefaultOutputScannedImageName` and `ScanOutputAppType` work in the same way. There is one slot per setting, so the class cannot distinguish a value the user configured from a value that is only meant for the present run.

That matters because `Serialize` writes exactly what those properties return. The startup program assigns `AdhocProfile` from its first command-line argument and `DefaultOutputScannedImageName` from its third, and it also calls `SaveSettings`. Any save made after such an assignment puts the argument into the profile file, where it replaces the configured value. The summary on `ScanOutputAppType` even says that the option is determined at run-time, yet it is stored like the rest.

Take a profile file that holds `AdhocProfile` 3 and the image name "Report". Today a caller that wants profile 7 for one run has to assign 7 to `AdhocProfile`. The getter then returns 7, `Serialize` writes 7 under the key `AdhocProfile`, and the next load brings back 7. The 3 is gone, unless the caller remembered it and put it back before saving.

I want a second, optional value beside the stored one for these four settings. The existing getters return the session value when there is one and the stored field otherwise. Code that reads the settings therefore does not have to learn anything new. For example, the save dialog path that is combined from `OutputScannedImagePath` follows a session folder without any change on that side.

The alternative that the code itself suggests is to leave the class alone and let the caller save the old values, assign the new ones, and restore them before each `SaveSettings`. That spreads the bookkeeping over every place that saves, and one forgotten restore loses the configuration. A separate `FscApplicationSettings` object for the run does not help either, because the main form and the commands take the shared instance from `GetInstance`.

Another option is to record in the profile file which values are temporary. I rule that out, because it would change a stored format that existing installations rely on, and a temporary value has no business in the file at all. The keys, their order and the types written stay as they are. Only the source of four of the values changes, from the property to the field behind it.

For the empty state I use null. The adhoc profile and the output application type become nullable fields, because 0 is an ordinary profile number and the initial value of `m_nAdhocProfile`, so it cannot double as "not set". With a stored 3 and a session value of 0, `AdhocProfile` must return 0, and the `??` operator on an `Int32?` does exactly that. For the two strings, null means no session value, while an empty string counts as a real one, just as the ordinary setters accept it today.

The ordinary setters need a decision. If they changed only the stored field while a session value was present, a caller could assign 5 and immediately read back 7, which breaks what anyone expects of a property. So each ordinary setter clears the session value for that one setting before it stores the new value. With no session value present, clearing does nothing, and the assignment behaves as it does now.

That decision has a consequence in `CopyFields`, which currently assigns through the properties. `LoadSettings` calls it to bring the values from the file into the shared instance, and the header comment says that `SaveSettings` reloads after writing. If `CopyFields` kept using the setters, the first save or load would silently wipe every session value. It therefore has to copy stored field to stored field. Both objects are of the same class there, so the private fields are accessible.

Reading the fields of the source object also means that a session value on the source does not leak into the target as a stored value. When neither object has a session value, the fields hold exactly what the getters return, so the copy gives the same result as before. `DefaultOutputScannedImagePath` keeps going through its property, because it gets no session counterpart: it is the default folder rather than the one in use.

With the same profile file, the new behaviour works out as follows. A caller sets the session profile to 7, and `AdhocProfile` returns 7. `Serialize` writes 3, because it reads `m_nAdhocProfile`. The reload copies 3 into the stored field, and `AdhocProfile` still returns 7. Once the session values are cleared, it returns 3 again. If the caller assigns 5 to `AdhocProfile` instead, the getter returns 5 and the next save stores 5.

One limit remains. A settings dialog that reads a property and assigns the same value back on OK would turn a session value into a stored one, since an assignment counts as a wish to store. Whether the main form does this still has to be checked. The startup program also keeps storing its arguments until it is switched to the session values, which is a separate decision for that code. For callers that do not opt in, nothing changes.

The comments need attention as well. The one in `LoadSettings` says that holders of the shared instance see the loaded settings, which is no longer the whole truth when a session value is present. The header describes how the fields are serialized and copied, so it should also mention the session values and say that they stay out of the file. The new properties should state what null means, since callers depend on it.

A test should set all four session values over known stored ones, save, and check two things: the same instance still returns the session values, and a fresh instance that loads the file returns the stored ones. Further cases should cover a session profile of 0 over a stored 3, clearing all session values at once, and an ordinary assignment that ends the session value for its own setting but leaves the other three alone. The existing checks on a loaded profile, 3, "Report" and `DocumentConversion`, should hold untouched.

@@ -5,7 +5,10 @@
  * folders. LoadSettings reads the profile file into a separate instance and copies its values into
  * this one, while SaveSettings writes this instance to the same file and then reloads it.
  * Serialize, Deserialize and CopyFields each handle the same five console fields after the base
- * class has handled its own.
+ * class has handled its own. Four of those fields can also be given a value for the running
+ * session only. The matching property then returns the session value, while Serialize and
+ * CopyFields work on the stored value, so a session value never reaches the profile file and
+ * stays in force when the file is loaded again.
  */
 using System;
 using System.IO;
@@ -30,6 +33,13 @@
 		private String                      m_strOutputScannedImagePath         = String.Empty;
 		private String                      m_strDefaultOutputScannedImageName  = "Untitled";
 		private	Int32                       m_nAdhocProfile                     = 0;
+
+		// Values for the running session only. Null means that no session value is set and that
+		// the stored field above is the one in force.
+		private String                      m_strSessionOutputScannedImagePath  = null;
+		private String                      m_strSessionOutputScannedImageName  = null;
+		private Int32?                      m_nSessionAdhocProfile              = null;
+		private FastScanOutputAppType?      m_eSessionScanOutputType            = null;
 		
 		private static FscApplicationSettings sm_oInstance = null;
 		private static object sm_oLock = new object();
@@ -102,7 +112,8 @@
 				{
 					FscApplicationSettings FsAppSettings = TextDeserializer.ReadFile<FscApplicationSettings>(strFSProfile, "AppSettings");
 					// Values are copied onto this existing instance instead of replacing it, so
-					// callers holding the shared instance see the loaded settings.
+					// callers holding the shared instance see the loaded settings. A session
+					// value that is set stays in force over the loaded one.
 					CopyFields(FsAppSettings);
 				}
 				catch 
@@ -127,10 +138,13 @@
 		{
 			get
 			{ 
-				return m_strOutputScannedImagePath;
+				return m_strSessionOutputScannedImagePath ?? m_strOutputScannedImagePath;
 			}
 			set
 			{ 
+				// A value assigned here is meant to be stored and must be the one read back, so
+				// it ends the session value. The other settings with a session value do the same.
+				m_strSessionOutputScannedImagePath = null;
 				m_strOutputScannedImagePath = value;
 			}
 		}
@@ -139,10 +153,11 @@
 		{
 			get
 			{
-				return m_strDefaultOutputScannedImageName;
-			}
-			set
-			{
+				return m_strSessionOutputScannedImageName ?? m_strDefaultOutputScannedImageName;
+			}
+			set
+			{
+				m_strSessionOutputScannedImageName = null;
 				m_strDefaultOutputScannedImageName = value;
 			}
 		}
@@ -166,11 +181,12 @@
 		{
 			set
 			{
+				m_nSessionAdhocProfile = null;
 				m_nAdhocProfile = value;
 			}
 			get
 			{
-				return m_nAdhocProfile;
+				return m_nSessionAdhocProfile ?? m_nAdhocProfile;
 			}
 		}
 
@@ -184,13 +200,97 @@
 		{
 			get
 			{ 
-				return m_eFastScanOutputType;
+				return m_eSessionScanOutputType ?? m_eFastScanOutputType;
 			}
 			set
 			{ 
+				m_eSessionScanOutputType = null;
 				m_eFastScanOutputType = value;
 			}
 		}
+
+		#region Session values
+
+		/// <summary>
+		/// Get or set the output folder for the running session only.
+		/// While it is set, OutputScannedImagePath returns it, but it
+		/// is never saved. Null means that no session value is set.
+		/// </summary>
+		public String SessionOutputScannedImagePath
+		{
+			get
+			{
+				return m_strSessionOutputScannedImagePath;
+			}
+			set
+			{
+				m_strSessionOutputScannedImagePath = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the image name for the running session only.
+		/// While it is set, DefaultOutputScannedImageName returns it,
+		/// but it is never saved. Null means that no session value is set.
+		/// </summary>
+		public String SessionOutputScannedImageName
+		{
+			get
+			{
+				return m_strSessionOutputScannedImageName;
+			}
+			set
+			{
+				m_strSessionOutputScannedImageName = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the adhoc profile ID for the running session only.
+		/// While it is set, AdhocProfile returns it, but it is never
+		/// saved. Null means that no session value is set; 0 is a value.
+		/// </summary>
+		public Int32? SessionAdhocProfile
+		{
+			get
+			{
+				return m_nSessionAdhocProfile;
+			}
+			set
+			{
+				m_nSessionAdhocProfile = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the output option for the running session only.
+		/// While it is set, ScanOutputAppType returns it, but it is
+		/// never saved. Null means that no session value is set.
+		/// </summary>
+		public FastScanOutputAppType? SessionScanOutputAppType
+		{
+			get
+			{
+				return m_eSessionScanOutputType;
+			}
+			set
+			{
+				m_eSessionScanOutputType = value;
+			}
+		}
+
+		/// <summary>
+		/// Remove all session values, so that the stored settings apply again
+		/// </summary>
+		public void ClearSessionValues()
+		{
+			m_strSessionOutputScannedImagePath = null;
+			m_strSessionOutputScannedImageName = null;
+			m_nSessionAdhocProfile = null;
+			m_eSessionScanOutputType = null;
+		}
+
+		#endregion
 
 		#region Serializeable property setter/getter
 
@@ -205,11 +305,13 @@
 			base.Serialize(serializer);
 			// The key names must match those read in Deserialize. The output application type is
 			// stored under the key ScanOutputType.
-			serializer.Write("DefaultOutputScannedImageName", DefaultOutputScannedImageName);
-			serializer.Write("OutputScannedImagePath",	OutputScannedImagePath);
+			// The stored fields are written instead of the properties, because a property may
+			// return a session value, which must not reach the profile file.
+			serializer.Write("DefaultOutputScannedImageName", m_strDefaultOutputScannedImageName);
+			serializer.Write("OutputScannedImagePath",	m_strOutputScannedImagePath);
 			serializer.Write("DefaultOutputScannedImagePath", DefaultOutputScannedImagePath);
-			serializer.Write("AdhocProfile", AdhocProfile);
-			serializer.Write("ScanOutputType", ScanOutputAppType);
+			serializer.Write("AdhocProfile", m_nAdhocProfile);
+			serializer.Write("ScanOutputType", m_eFastScanOutputType);
 		}
 
 		public override void Deserialize(Deserializer deserializer, int classVersion)
@@ -232,11 +334,13 @@
 
 			if (FsAppSettings != null)
 			{
-				this.DefaultOutputScannedImageName = FsAppSettings.DefaultOutputScannedImageName;
-				this.OutputScannedImagePath = FsAppSettings.OutputScannedImagePath;
+				// Only stored values are copied, field to field. The property setters would end
+				// the session values of this instance each time the profile is loaded.
+				m_strDefaultOutputScannedImageName = FsAppSettings.m_strDefaultOutputScannedImageName;
+				m_strOutputScannedImagePath = FsAppSettings.m_strOutputScannedImagePath;
 				this.DefaultOutputScannedImagePath = FsAppSettings.DefaultOutputScannedImagePath;
-				this.AdhocProfile = FsAppSettings.AdhocProfile;
-				this.ScanOutputAppType = FsAppSettings.ScanOutputAppType;
+				m_nAdhocProfile = FsAppSettings.m_nAdhocProfile;
+				m_eFastScanOutputType = FsAppSettings.m_eFastScanOutputType;
 			}
 		}
 
